The shadow's colour can only be changed through SetLightInfo, which also needs the light offset and repositions the light. Callers that just want to darken, lighten or fade a shadow should be able to read and set its colour alone, leaving the light setup untouched.

SetLightInfo does two jobs. It lifts the light offset by half the model height and re-aims the child through OrientToEncloseTarget and RorateToTarget, and in between it stores m_shadowColor and writes it to the projector material. The colour part depends on none of the placement work, yet a caller who only wants another tint has to supply an offset too. That means remembering the offset passed earlier, because the stored one already has the half height added and would be wrong to hand back.

I want the colour to be a public property next to ShadowCullingMask, which already gives one camera setting its own getter and setter. An overload of SetLightInfo taking only a colour would also work, but its name promises light placement, and it would give no way to read the current value, which a gradual fade needs as its starting point. The setter stores the value and pushes it to projectorMaterial. SetLightInfo should then assign through the property, so that storing the colour and updating the material stay together in one place.

Take the call SetLightInfo(new Vector3(0, 5, 0), Color.black), which existing code makes after OpenShadow. To turn that shadow to half grey today, the caller must repeat the vector (0, 5, 0) with the new colour; passing Vector3.zero instead would change the light position as a side effect. With the property, assigning new Color(0.5f, 0.5f, 0.5f, 1f) changes the material's colour and nothing else, and reading it back gives that same grey. The SetLightInfo call itself still lifts the offset, then sets black, then orients, in the same order as now.

Setting the colour early is the case to watch. SetLightInfo reads the height from m_target, so it needs a target first, while the property touches only the stored colour and the material and so has no such need. Start probably applies the stored colour again when it sets up the projector, which is why the setter has to keep m_shadowColor current as well as the material. A test should pin down that the getter returns the last colour from either route, and that setting the colour leaves the child's position and rotation unchanged.

@@ -102,6 +102,27 @@
         }
     }
 
+    //设置影子颜色
+    /// <summary>
+    /// Changes only the color; the light offset and orientation from SetLightInfo are kept. It can
+    /// be set before Start and before OpenShadow, because it needs neither a camera nor a target.
+    /// </summary>
+    public Color ShadowColor
+    {
+        get
+        {
+            return m_shadowColor;
+        }
+
+        set
+        {
+            m_shadowColor = value;
+
+            // The projector uses this same material instance, so the new color takes effect at once.
+            projectorMaterial.SetColor(ShaderManager.ColorId, m_shadowColor);
+        }
+    }
+
     //设置影子相机剔除层
     public int ShadowCullingMask
     {
@@ -366,10 +387,7 @@
         // Lifts the offset by the same half height that RorateToTarget aims at; m_target must
         // already be set by OpenShadow.
         m_lightOffset.y += m_target.GetModelHeight2() / 2f;
-        m_shadowColor = shadowColor;
-
-        // The projector uses this same material instance, so the new color takes effect at once.
-        projectorMaterial.SetColor(ShaderManager.ColorId, m_shadowColor);
+        ShadowColor = shadowColor;
 
         OrientToEncloseTarget();
         RorateToTarget();
